The settable properties of the asset survey each repeat the same steps by hand: compare with the stored value, store it, announce the change. In Comment, the 255-character length rule is buried in the middle of that sequence, so the rule is hard to read and the order of steps is easy to break when someone touches it. Please state the change sequence once and let the comment rule stand on its own. This is tidying only: stored values, error texts, notifications and their order must stay exactly as they are for every caller.

The setters of VisitID, CustomerID and SurveyDate are the same code three times over. Each compares the backing field with the incoming value, and only when they differ does it assign the field and call OnPropertyChanged with the matching property name constant. The only things that vary are the field and the constant, yet each setter spends a nested block on saying so.

Comment is the fourth copy, and the one that makes the repetition more than a cosmetic matter. Between the assignment and the notification it also decides whether the text is too long, and either sets a formatted property error or clears the old one. So the setter mixes two concerns: the generic change sequence, and the one real rule this class has about a survey comment. To read the rule I have to go through the sequence, and to check the sequence I have to skip past two SetPropertyError calls and their comments.

The risk in leaving it alone is drift. A setter is usually written by copying the one above it, and a copied block that keeps the previous constant compiles without complaint and announces the wrong property. None of the four is wrong today; I want the sequence in one place so that a property's setter consists only of the pieces that belong to it.

I therefore introduce a private generic helper, ChangeField, which takes the field by reference, the new value and the property name. It returns at once when the values are equal, otherwise stores the value and raises the notification. The three plain setters become single calls, which also puts them in the same one-line shape as the getters above them.

Comment needs more thought because of ordering. Today the error is set or cleared after the field is assigned but before OnPropertyChanged runs. If I simply called the plain helper and validated afterwards, a listener reacting to the Comment notification would look at the error state and find the previous answer. A bound screen could then show a stale error, or miss a new one, until something else made it refresh. That order is part of the behaviour I must keep.

One way to keep it is a helper that only compares and assigns, returning a bool, with each setter still calling OnPropertyChanged itself. That would work for Comment, but it leaves an if and a notification in all four setters, which is most of what I am trying to get rid of. Instead I give the helper a second form that accepts an Action to run between storing and announcing. The short form passes null for it, so the sequence is still written once and the plain setters do not have to mention validation.

The rule itself moves into ValidateComment, a private method with no parameters that reads _comment. This is safe because the helper receives the field by reference: when it assigns its parameter, it assigns _comment itself, so by the time the callback runs the field already holds the new text. The condition is untouched: the text must be non-empty and its Length must be greater than CommentMaxLength for an error to arise.

Inside that method I also fold the two SetPropertyError calls into one. The error text starts as String.Empty and is replaced by the formatted message only when the comment is too long; then a single call hands it over. Passing the empty string is exactly how the current else branch clears an earlier error, so both outcomes reach SetPropertyError with the same arguments as before. The remark that an over-long comment is still stored, and that callers must check errors before saving, remains true and stays beside the condition.

The comparison deserves care, since the setters use the != operator and a generic method cannot apply that to an arbitrary T. I use EqualityComparer<T>.Default. For int it is plain value equality. For DateTime both forms compare ticks and ignore the Kind. For string both are ordinal and both accept null on either side, so null and an empty string still count as different values, and moving from one to the other still announces a change. System.Collections.Generic is evidently in use here already, as the details lookup works with List<AssetSurveyDetail>, so no import is needed for the comparer.

Take VisitID holding 7. Assigning 7 again does nothing under the present lines, because the condition is false; under the new ones the comparer reports equality and ChangeField returns before touching anything. Assigning 9 stores 9 and raises one notification carrying VisitIDProperty, in both cases in that order.

For Comment, take a survey whose comment is "ok" and assign a text of 256 characters. At present the field takes the long text, SetPropertyError receives the formatted message with the limit of 255, and then the notification goes out. Under the new lines ChangeField stores the text, ValidateComment finds 256 greater than 255 and passes on the same message, and the notification follows. Assigning "ok" again then stores it, sends String.Empty as the error and notifies, just as the else branch does now. A text of exactly 255 characters is accepted both ways, since the comparison is strictly greater than.

Re-entrancy is the other case I want to be sure of. If a listener assigns Comment again while being notified, the nested call runs the whole sequence on the newer value and the outer call has nothing left to do afterwards, as today. If a listener throws, the value and its error are already in place before the exception leaves the setter, which is also how it works now. The callback costs one small delegate per assignment of Comment, and that is negligible for a field a person types into.

I keep both helpers private. The property names, types and constants stay as they are, and the presenter that prepares a new survey and hands it to SaveComplete has nothing to adapt to. Sibling business objects probably carry similar setters, and the helper might one day belong in their shared base class, but that would affect every type deriving from it and I do not want to widen this work to that.

A test should pin down the order more than anything else: subscribe to the change notification, assign a 256-character comment, and check inside the handler that the new text and its error are both already there. Beside that I would check that 255 characters give no error, that a fitting text clears an earlier one, that assigning an equal value raises nothing for each of the four properties, and that each setter announces its own name exactly once. All of these should hold before the change as well as after it.

@@ -65,14 +65,7 @@
 		public int VisitID
 		{
 			get { return _visitID; }
-			set
-			{
-				if (_visitID != value)
-				{
-					_visitID = value;
-					OnPropertyChanged(VisitIDProperty);
-				}
-			}
+			set { ChangeField(ref _visitID, value, VisitIDProperty); }
 		}
 
 		/// <summary>
@@ -81,14 +74,7 @@
 		public int CustomerID
 		{
 			get { return _customerID; }
-			set
-			{
-				if (_customerID != value)
-				{
-					_customerID = value;
-					OnPropertyChanged(CustomerIDProperty);
-				}
-			}
+			set { ChangeField(ref _customerID, value, CustomerIDProperty); }
 		}
 
 		/// <summary>
@@ -97,14 +83,7 @@
 		public DateTime SurveyDate
 		{
 			get { return _surveyDate; }
-			set
-			{
-				if (_surveyDate != value)
-				{
-					_surveyDate = value;
-					OnPropertyChanged(SurveyDateProperty);
-				}
-			}
+			set { ChangeField(ref _surveyDate, value, SurveyDateProperty); }
 		}
 
 		/// <summary>
@@ -113,30 +92,7 @@
 		public string Comment
 		{
 			get { return _comment; }
-			set
-			{
-				if (_comment != value)
-				{
-					_comment = value;
-					// Null and empty comments are valid; only length over CommentMaxLength (255)
-					// is an error.
-					if (!String.IsNullOrEmpty(_comment) && _comment.Length > CommentMaxLength)
-					{
-						// An over-long comment is still stored; only a property error is raised,
-						// so callers must check errors before saving.
-						SetPropertyError(
-							CommentProperty,
-							String.Format(Business.Properties.Resources.BusinessObject_InvalidPropertyLength, GetFriendlyName(CommentProperty), CommentMaxLength)
-						);
-					}
-					else
-					{
-						// Clears any earlier length error once the value fits again.
-						SetPropertyError(CommentProperty, String.Empty);
-					}
-					OnPropertyChanged(CommentProperty);
-				}
-			}
+			set { ChangeField(ref _comment, value, CommentProperty, ValidateComment); }
 		}
 
 		/// <summary>
@@ -162,6 +118,26 @@
 			}
 
 			return new AssetSurveyDetailCollection(this);
+		}
+
+		/// <summary>
+		/// Sets or clears the length error for the current comment.
+		/// </summary>
+		private void ValidateComment()
+		{
+			// An empty error text clears any earlier length error once the value fits again.
+			string error = String.Empty;
+
+			// Null and empty comments are valid; only length over CommentMaxLength (255)
+			// is an error.
+			if (!String.IsNullOrEmpty(_comment) && _comment.Length > CommentMaxLength)
+			{
+				// An over-long comment is still stored; only a property error is raised,
+				// so callers must check errors before saving.
+				error = String.Format(Business.Properties.Resources.BusinessObject_InvalidPropertyLength, GetFriendlyName(CommentProperty), CommentMaxLength);
+			}
+
+			SetPropertyError(CommentProperty, error);
 		}
 
 		/// <summary>
@@ -415,5 +391,33 @@
 		{
 			return new AssetSurvey(this);
 		}
+
+		/// <summary>
+		/// Stores a new property value and announces the change; does nothing if the value is the same.
+		/// </summary>
+		private void ChangeField<T>(ref T field, T value, string propertyName)
+		{
+			ChangeField(ref field, value, propertyName, null);
+		}
+
+		/// <summary>
+		/// Stores a new property value, validates it and announces the change; does nothing if the value is the same.
+		/// </summary>
+		/// <param name="validate">
+		/// Updates the errors of the property after the value is stored; or null, if there is nothing to validate.
+		/// </param>
+		private void ChangeField<T>(ref T field, T value, string propertyName, Action validate)
+		{
+			if (EqualityComparer<T>.Default.Equals(field, value))
+				return;
+
+			field = value;
+
+			// Errors are settled before the notification, so listeners see them with the new value.
+			if (validate != null)
+				validate();
+
+			OnPropertyChanged(propertyName);
+		}
 	}
 }
